On the waiting list, changing the reason, provider or appointment type does nothing until Refresh is pressed, and Refresh fetches everything again. Until then the grid shows rows that do not match the filters above it. Make those choices take effect at once on the rows already fetched, keeping the selected patient selected if still listed. An emptied appointment type should mean no restriction, not an error. A new start date should still wait for Refresh, so the window title should say which start date the listed rows were fetched from.

FillWaitingList does two jobs in one method today. It parses txtApptDate, calls WaitingListItemList.Get with that date, and then narrows the result in memory by reason, provider and appointment type before handing it to gcWaitList. The only route into it is Init, which belongs to the Refresh button. So a filter that needs nothing but rows already in memory still costs a full fetch, and until someone presses Refresh the grid and the filter controls can contradict each other.

The cause is that the fetched rows are not kept anywhere. The local apptList starts as everything from the start date and is then overwritten by each narrower version, and only the last one reaches the grid. Widening a filter again is impossible from what the grid holds, because the excluded rows are gone. Whatever I do has to hold on to the unfiltered result.

I therefore split the method. LoadWaitingList takes the date parsing and the call to Get, and stores the result in _loadedItems. FillWaitingList keeps its name and its filtering, but starts from _loadedItems. Init calls the two in order, so pressing Refresh still fetches with the current start date and filters with the current choices. Keeping the name FillWaitingList for the filtering half also means remarks elsewhere in the form about how it filters should stay accurate.

The alternative the form itself suggests is to express these filters as grid view filters, the way the DNS and Cancelled boxes use the Comments column. I decide against it. The file's opening comment says printing has to apply the Comments hiding again because it works on the raw list, so moving three more filters into the view would mean repeating three more filters for the report. If the data source itself is already narrowed, anything that reads it gets the right rows without further work.

The simplest alternative would be to call Init from every filter control. That would make the list match the filters, but each tick of a box would go back for data that has not been asked to change. It would also quietly pick up a start date the user has typed but not yet confirmed with Refresh. Separating the fetch from the filtering avoids both effects.

The controls that should react are cboProvider, cboTaskCode, chkPrHigh, chkPrLow and chkConvenientTime. I subscribe to them in code, from the constructor, right after InitializeComponent, so this file is the only one that has to change. One shared handler is enough, since each of them leads to the same refiltering. I do not subscribe to chkTreatment; what it does to the priority boxes is a separate matter that I leave alone.

FilterSetup needs care. It reloads both lookups and restores the defaults, and that sets several of these controls one after another. Without protection, a form that still holds rows would refilter on each step, some of them with a lookup half filled. A flag set around those three calls, and cleared in a finally block, silences the handler meanwhile. A single pass afterwards brings any kept rows into line with the restored filters.

That last pass usually has nothing to do. While the constructor runs, _loadedItems is null, so ApplyFilterChange returns at once and the grid stays empty as it is now. The same check covers a user who picks a provider before the first Refresh: no fetch, no exception, still an empty grid. The pass matters only where the form is reopened with its rows intact, which probably happens when it was hidden rather than closed. The queuing screen opens the shared instance through Run, while the main and schedule forms call ShowDialog on it directly, so the same object is reused between showings.

Here is a concrete case. Suppose Refresh with a start date of 1 March 2025 and every filter open returns 40 rows, of which 6 belong to one provider. Choosing that provider today leaves all 40 on screen until Refresh runs again. With the new lines the grid drops to those 6 immediately, and choosing All brings back the 40 from _loadedItems without a second call to Get.

A second case is an appointment type with no selected row, for example after the editor has been cleared. GetSelectedDataRow then gives null, and the present test reads apptType.Taskdesclong straight away, which throws a NullReferenceException during Refresh. Once filtering runs from the editor's own change event, the same exception would appear the moment the box is emptied. So the condition now checks apptType for null first, and an empty choice restricts nothing.

Replacing the data source can move the grid's focus, which is annoying when a user is only adjusting a filter around a patient already chosen. I note the focused row before the assignment and look for the same object in the new list. Refiltering reuses the kept objects, so comparing by reference is exact and relies on no key. If the patient is filtered out, the index is negative and the grid chooses for itself. If the Comments filter hides the row, the IsValidRowHandle check prevents a bad handle from being assigned. After a real fetch the objects are presumably new, so focus is left to the grid, as today.

The start date stays different on purpose, because an earlier date needs rows that were never fetched. That leaves one possible confusion: someone changes the date, then the provider, sees the list move and assumes both took effect. Putting the loaded date in the window title settles that. If the designer's title is Waiting List and the culture is en-US, it reads "Waiting List - from 3/1/2025" after the fetch, and it keeps that date until the next Refresh, whatever the date editor says.

Form_Unload already detaches the data source when the form closes, so it must also drop _loadedItems. Otherwise the next change of a filter on the reused instance would bring back an old list that closing was meant to clear. The title returns to the designer's text at the same point. The opening comment of the file needs new wording too, since it ties both fetching and filtering to Refresh through FillWaitingList.

A test should pin down the number of fetches first: one Refresh followed by several filter changes calls Get once, and widening a filter restores the rows it removed. It should also cover a filter change before the first Refresh and after closing, both leaving the grid empty, and a cleared appointment type showing every type. Focus deserves two checks, one where the patient survives the filter and one where it does not. Last, changing only the start date must alter neither the rows nor the title until Refresh is pressed.

@@ -1,9 +1,12 @@
 /*
  * Shows the patient waiting list in a grid and lets the user filter, print, export and open a
  * patient. Building the form fills the provider and appointment-type lookups and restores saved
- * filter defaults from TConfig. Rows load only when Refresh calls FillWaitingList, which fetches
- * items from the start date and then filters them in memory by reason, provider and appointment
- * type. The DNS and Cancelled boxes work separately, through a filter on the grid view's Comments
+ * filter defaults from TConfig. Rows are fetched only when Refresh calls LoadWaitingList, which
+ * gets the items from the start date and keeps them. FillWaitingList then filters the kept items
+ * in memory by reason, provider and appointment type, after a fetch and again whenever one of
+ * those filter controls changes. A changed start date waits for the next Refresh, so the window
+ * title names the date the rows were fetched from.
+ * The DNS and Cancelled boxes work separately, through a filter on the grid view's Comments
  * column, so printing applies them again to the raw list. Set As Default writes the filter
  * controls back to TConfig and saves it.
  */
@@ -32,6 +35,19 @@
 {
         private string _mstrPatsNumber = string.Empty;
 
+        // Everything the last Refresh fetched, before the reason, provider and appointment type
+        // filters. Null before the first Refresh and after the form was closed.
+        private List<WaitingListItemInfo> _loadedItems;
+
+        // The start date _loadedItems was fetched from. The date editor may have moved on since.
+        private DateTime _loadedFromDate;
+
+        // The window title as the designer set it, without the start date.
+        private string _baseCaption = string.Empty;
+
+        // True while FilterSetup refills the lookups and restores the defaults.
+        private bool _isSettingUpFilters;
+
 	/// <summary>
 	/// Form_Load is called by hand here, because the designer wires no Load handler. The first
 	/// instance built becomes the shared one if none exists yet.
@@ -44,6 +60,8 @@
 			}
 
 			InitializeComponent();
+            _baseCaption = this.Text;
+            WireFilterEvents();
             Form_Load(null, null);
 	}
 
@@ -92,6 +110,7 @@
 		{
 			_mstrPatsNumber = "";
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			LoadWaitingList();
 			FillWaitingList();
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 		}
@@ -99,9 +118,22 @@
 	
 private void  FilterSetup()
 		{
-			LoadProviders();
-			LoadCboTaskCode();
-			GetDefaults();
+			// Each step below changes filter controls, so their handler is kept quiet until all
+			// of them are in place.
+			_isSettingUpFilters = true;
+			try
+			{
+				LoadProviders();
+				LoadCboTaskCode();
+				GetDefaults();
+			}
+			finally
+			{
+				_isSettingUpFilters = false;
+			}
+
+			// Rows kept from an earlier showing are brought into line with the restored filters.
+			ApplyFilterChange();
 		}
 
 	
@@ -230,19 +262,90 @@
         }
 
 	
-	private void  FillWaitingList()
-		{
-			TTaskcode apptType = (TTaskcode)cboTaskCode.GetSelectedDataRow();
-			TOCADoc provider = (TOCADoc)cboProvider.GetSelectedDataRow();
-
-            var apptList = new List<WaitingListItemInfo>();
-
+	/// <summary>
+	/// The start date is left out on purpose: a new date needs a fetch, which only Refresh does.
+	/// </summary>
+	private void  WireFilterEvents()
+		{
+			cboProvider.EditValueChanged += FilterControl_Changed;
+			cboTaskCode.EditValueChanged += FilterControl_Changed;
+			chkPrHigh.CheckedChanged += FilterControl_Changed;
+			chkPrLow.CheckedChanged += FilterControl_Changed;
+			chkConvenientTime.CheckedChanged += FilterControl_Changed;
+		}
+
+	private void  FilterControl_Changed(object sender, EventArgs e)
+		{
+			ApplyFilterChange();
+		}
+
+	/// <summary>
+	/// Filters the kept rows again. Does nothing during FilterSetup or while no rows are loaded.
+	/// </summary>
+	private void  ApplyFilterChange()
+		{
+			if (_isSettingUpFilters || _loadedItems == null)
+			{
+				return;
+			}
+
+			FillWaitingList();
+		}
+
+	/// <summary>
+	/// Fetches the items from the start date and keeps them unfiltered for FillWaitingList.
+	/// </summary>
+	private void  LoadWaitingList()
+		{
             // The editor text is parsed in the current culture, and the result is the only
             // argument WaitingListItemList.Get receives.
             DateTime fromDate = System.Convert.ToDateTime(txtApptDate.Text);
 
-            var lst =WaitingListItemList.Get(fromDate);
-		    apptList = lst.WaitingListItems;
+            _loadedItems = WaitingListItemList.Get(fromDate).WaitingListItems;
+            _loadedFromDate = fromDate;
+            UpdateCaption();
+		}
+
+	/// <summary>
+	/// Adds the start date of the loaded rows to the window title, or takes it away when no rows
+	/// are loaded.
+	/// </summary>
+	private void  UpdateCaption()
+		{
+			this.Text = _loadedItems == null
+				? _baseCaption
+				: $"{_baseCaption} - from {_loadedFromDate.ToShortDateString()}";
+		}
+
+	/// <summary>
+	/// Focuses the given item again if it is still listed. Filtering reuses the kept objects, so
+	/// they are compared by reference.
+	/// </summary>
+	private void  RestoreFocusedRow(object focusedItem, List<WaitingListItemInfo> shownItems)
+		{
+			int index = shownItems.FindIndex(x => ReferenceEquals(x, focusedItem));
+			if (index < 0)
+			{
+				return;
+			}
+
+			// The Comments filter can still hide the row, which then has no valid handle.
+			int rowHandle = gvWaitList.GetRowHandle(index);
+			if (gvWaitList.IsValidRowHandle(rowHandle))
+			{
+				gvWaitList.FocusedRowHandle = rowHandle;
+			}
+		}
+
+	/// <summary>
+	/// Shows the kept items that pass the reason, provider and appointment type filters.
+	/// </summary>
+	private void  FillWaitingList()
+		{
+			TTaskcode apptType = (TTaskcode)cboTaskCode.GetSelectedDataRow();
+			TOCADoc provider = (TOCADoc)cboProvider.GetSelectedDataRow();
+
+            var apptList = _loadedItems;
 
             //filter reason
             if (chkPrHigh.CheckState == CheckState.Unchecked)
@@ -266,14 +369,16 @@
 			
 
             //filter appt type
-            if (apptType.Taskdesclong != "All")
+            if (apptType != null && apptType.Taskdesclong != "All")
             {
                 apptList = apptList.Where(x => x.ApptType == apptType.Taskdesclong).ToList();
             }
 
+			var focusedItem = gvWaitList.GetFocusedRow();
 
 			// The Comments filter from SetCommentFilter still applies on top of this list.
 			gcWaitList.DataSource  = apptList;
+			RestoreFocusedRow(focusedItem, apptList);
 		}
 		
 	private void chkTreatment_Click(Object eventSender, EventArgs eventArgs)
@@ -379,6 +484,9 @@
 		{
 			CallingForm = null;
             gcWaitList.DataSource = null;
+            // Without this, the next filter change would bring the old rows back.
+            _loadedItems = null;
+            UpdateCaption();
 		}
 
 
